Creating a revenue center descriptor is all or nothing today. Every creation runs 48 separate data-store lookups for the hierarchy id, even when the caller only needs, say, the receipt headers or the menu levels.

Let a caller state which broad groups of descriptor data it needs, and run lookups only for those groups. Anything not asked for should stay as it is on a freshly constructed descriptor. Callers that state nothing must keep getting the complete descriptor, with the same lookups in the same order. The file's comments should describe the new behaviour.

Create takes a data store client, a hierarchy id and a source object, builds an empty DbRevenueCenterDescriptor and then fills it. Its own comment gives the cost: 48 separate data-store calls, all filtered by the same id, none sharing results with another. Nothing in the signature lets a caller say that it wants less than that, so the price of any part of the descriptor is the price of the whole.

That is awkward because the contents are quite different in nature. Menu levels, number lookups and sales itemizers sit beside print headers, credit card trailers, tender reasons, the Subtotal label and the reasons for cancelling a transaction. Code that prints a header has no use for a transaction cancel reason. The need is for a way to ask for a part, with the saving made at the data store and not merely in what gets copied.

The blocks already lie in a workable order. Menu data comes first, then printed headers and trailers, then the tender and delivery failure reasons, then the descriptors that belong to a check, and finally a run of list lookups that starts with the offline autofire header. I can cut the body at those points and give each stretch its own private method. The blocks themselves need no rewriting, since each method takes parameters called ds, id and result, the same names the blocks already use.

The selection itself is a flags enum, DbRevenueCenterDescriptorSections, with Menu, PrintedText, TenderReasons, CheckDetail and Operations, plus None and All. Flags suit this because a caller may well want two sections at once, and a single value carries that without a collection. I define All as the union of the five named members instead of a bare number, so the definition shows exactly what it covers.

A finer choice would be to let the caller pass a set of DescriptorType values. I decide against it for two reasons. The menu levels, number lookups and sales itemizers are not fetched by DescriptorType at all, so they would need a second mechanism. It would also put a test around every single block, and callers would have to know dozens of individual types to get a useful result. Five broad sections are easier to name correctly.

Loading each member on first access would be another route, but it would have to live in the descriptor and its members, not here. It would also move data-store access to a later moment, when the client may no longer be in a suitable state. Creation is eager today, and I want it to remain eager for whatever is requested.

Compatibility decides the shape of the entry point. The data store client itself calls Create with three arguments, passing null as the source, and it must go on receiving a full descriptor. I therefore keep the three-argument method exactly as declared and have it delegate with All. A separate four-argument method takes the sections. An optional parameter would read almost the same, but it would change the existing signature, and I see no gain in that.

Take a call for hierarchy id 5 with a null source. Under the present lines it constructs the descriptor and walks through all 48 lookups with id 5. Under the new lines the same call passes All, which is 31, so each of the five bit tests is nonzero and the five Load methods run in turn. They are called in the order in which their blocks stand now, so the client sees the same sequence of requests.

Now take the same id with PrintedText combined with CheckDetail, which is 2 plus 8, or 10. Masking 10 with Menu gives 0, with PrintedText gives 2, with TenderReasons gives 0, with CheckDetail gives 8 and with Operations gives 0. Only LoadPrintedText and LoadCheckDetail run. The present code has no way to express this request; the nearest thing is the full load, after which most of the result is ignored.

The edge values fall out of the same tests. None matches nothing, so the caller gets a new descriptor and the data store is never asked. Bits that belong to no section are ignored, because each test looks only at its own flag. I do not reject them: the type is internal, and quiet creation matches a factory whose header says that nothing here throws when data is missing.

There is one real trap for a caller. A member from a section that is not loaded keeps whatever the constructor gave it, and from outside that probably looks much like a section that was loaded and had no rows. The descriptor does not record which sections were requested. I accept this, since the caller who chose the sections knows what it chose, but the header comment has to say it plainly. A partial descriptor should also not be handed to code that expects a complete one.

Several comments become wrong and need to follow. The header says list members are always initialized, which now holds only within a loaded section. The remark about the 48 calls has to be tied to loading everything. The phrase about the remaining blocks made sense in one long method, but at the top of LoadOperations it should speak of the blocks in that section. The note on single-record lookups gets the same treatment.

Two groupings are a matter of judgement. AutofireCheckOfflineHeader is a header, yet its block stands in the final run of list lookups, well after the other headers. Placing it in PrintedText would mean moving its lookup and so changing the order for existing callers. I leave it where it is and let the enum comment for Operations mention it, together with the waste text. The Operations section is broader for that reason, and it can be divided later if someone needs it.

Tests should pin the default first: a three-argument call makes the same lookups in the same order as before. Then each section alone should produce only its own lookups, the sections together should account for all 48, and None should produce zero. A combined value such as 10 is worth one case. How easily the calls can be counted depends on whether DataStoreClient can be substituted in a test, which still has to be checked; otherwise the checks must look at the filled members.

@@ -3,9 +3,13 @@
  * lookup, sales itemizer and descriptor record stored under that id. Each block fetches rows from
  * the DataStoreClient and passes them to the matching member's Initialize. Most of those calls
  * also pass result itself, so the member can refer back to its owning descriptor. Nothing here
- * throws when data is missing. List members are always initialized, even with an empty list.
- * Single-record descriptors are initialized only when a row is found, and otherwise keep whatever
- * the new DbRevenueCenterDescriptor gave them.
+ * throws when data is missing. List members of a loaded section are always initialized, even with
+ * an empty list. Single-record descriptors are initialized only when a row is found, and otherwise
+ * keep whatever the new DbRevenueCenterDescriptor gave them.
+ *
+ * The members are split into the sections named by DbRevenueCenterDescriptorSections. A caller
+ * that states no sections gets all of them. A caller that states some gets only those: no lookup
+ * is made for the others, and their members stay as the new DbRevenueCenterDescriptor set them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +18,87 @@
 
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    // The parts of a DbRevenueCenterDescriptor that can be loaded independently of each other.
+    [Flags]
+    internal enum DbRevenueCenterDescriptorSections
+    {
+        // Nothing is looked up; the descriptor is returned as constructed.
+        None = 0,
+
+        // Main and sub menu levels, number lookups and sales itemizers.
+        Menu = 1,
+
+        // Receipt, check, training and credit card headers and trailers, and the check
+        // endorsement.
+        PrintedText = 2,
+
+        // Reasons for tender pickup, loan, service and pay, and for delivery failure.
+        TenderReasons = 4,
+
+        // Single-record descriptors such as Subtotal, Tax, Seat and Discount, together with the
+        // guest info prompts, discount groups and revenue center groups.
+        CheckDetail = 8,
+
+        // The offline autofire header, cash adjustments, pay in and pay out, waste headers and
+        // trailers, and the void, no sale and transaction cancel reasons.
+        Operations = 16,
+
+        // The complete descriptor.
+        All = Menu | PrintedText | TenderReasons | CheckDetail | Operations
+    }
+
     internal class DbRevenueCenterDescriptorFactory
     {
-        // Creates a <see cref="DbRevenueCenterDescriptor"/> object for the given hierarchy id.
+        // Creates a <see cref="DbRevenueCenterDescriptor"/> object for the given hierarchy id, with
+        // every section loaded.
         internal static DbRevenueCenterDescriptor Create( DataStoreClient ds, long id, object source )
         {
-            // The object is created first because most Initialize calls below receive it as their
-            // parent.
+            return Create( ds, id, source, DbRevenueCenterDescriptorSections.All );
+        }
+
+        // Creates a <see cref="DbRevenueCenterDescriptor"/> object for the given hierarchy id, with
+        // only the given sections loaded.
+        internal static DbRevenueCenterDescriptor Create( DataStoreClient ds, long id, object source, DbRevenueCenterDescriptorSections sections )
+        {
+            // The object is created first because most Initialize calls in the Load methods receive
+            // it as their parent.
             DbRevenueCenterDescriptor result = new DbRevenueCenterDescriptor();
 
-            // Every lookup in this method uses the same id as its HierStrucID filter. In total
-            // there are 48 separate data-store calls, and none of them shares results with
-            // another.
+            // Every lookup in the Load methods uses the same id as its HierStrucID filter. Loading
+            // all sections takes 48 separate data-store calls, and none of them shares results
+            // with another.
+            if ( ( sections & DbRevenueCenterDescriptorSections.Menu ) != 0 )
+            {
+                LoadMenu( ds, id, result );
+            }
+
+            if ( ( sections & DbRevenueCenterDescriptorSections.PrintedText ) != 0 )
+            {
+                LoadPrintedText( ds, id, result );
+            }
+
+            if ( ( sections & DbRevenueCenterDescriptorSections.TenderReasons ) != 0 )
+            {
+                LoadTenderReasons( ds, id, result );
+            }
+
+            if ( ( sections & DbRevenueCenterDescriptorSections.CheckDetail ) != 0 )
+            {
+                LoadCheckDetail( ds, id, result );
+            }
+
+            if ( ( sections & DbRevenueCenterDescriptorSections.Operations ) != 0 )
+            {
+                LoadOperations( ds, id, result );
+            }
+
+            // The descriptor is returned even if every lookup came back empty or none was made.
+            return result;
+        }
+
+        // Loads the members of the Menu section.
+        private static void LoadMenu( DataStoreClient ds, long id, DbRevenueCenterDescriptor result )
+        {
             List<MAIN_MENU_LEVEL> mainMenuLevelList = ds.Find_MAIN_MENU_LEVEL_List_By_HierStrucID(id);
             // Menu levels are initialized with result as an argument. Nlus and SalesItemizers
             // below receive only the data store and their list.
@@ -39,7 +112,11 @@
 
             List<SALES_ITEMIZER> salesItemizerList = ds.Find_SALES_ITEMIZER_List_By_HierStrucID(id);
             result.SalesItemizers.Initialize(ds, salesItemizerList);
-
+        }
+
+        // Loads the members of the PrintedText section.
+        private static void LoadPrintedText( DataStoreClient ds, long id, DbRevenueCenterDescriptor result )
+        {
             // Each descriptor group is selected by its DescriptorType, cast to Int32 for the
             // DescType argument. Every DescriptorType appears in exactly one block, so each member
             // gets its own rows.
@@ -69,7 +146,11 @@
 
             List<DESCRIPTORS> creditCardTrailerList = ds.Find_DESCRIPTORS_List_By_HierStrucID_DescType(id, (Int32)DescriptorType.DescCreditCardTrailer);
             result.CreditCardTrailer.Initialize(ds, result, creditCardTrailerList);
-
+        }
+
+        // Loads the members of the TenderReasons section.
+        private static void LoadTenderReasons( DataStoreClient ds, long id, DbRevenueCenterDescriptor result )
+        {
             List<DESCRIPTORS> reasonTenderPickupList = ds.Find_DESCRIPTORS_List_By_HierStrucID_DescType(id, (Int32)DescriptorType.DescReasonTenderPickup);
             result.ReasonTenderPickup.Initialize(ds, result, reasonTenderPickupList);
 
@@ -84,8 +165,12 @@
 
             List<DESCRIPTORS> reasonDeliveryFailureList = ds.Find_DESCRIPTORS_List_By_HierStrucID_DescType( id, (Int32)DescriptorType.DescReasonDeliveryFailure );
             result.ReasonDeliveryFailure.Initialize( ds, result, reasonDeliveryFailureList );
-
-            // From here on, the single-record lookups return one DESCRIPTORS row or null rather
+        }
+
+        // Loads the members of the CheckDetail section.
+        private static void LoadCheckDetail( DataStoreClient ds, long id, DbRevenueCenterDescriptor result )
+        {
+            // The single-record lookups in this section return one DESCRIPTORS row or null rather
             // than a list.
             DESCRIPTORS subtotal = ds.Find_DESCRIPTORS_By_HierStrucID_DescType(id, (Int32)DescriptorType.DescSubtotal);
             // The null check is required because Initialize takes a single row. When no row is
@@ -185,7 +270,12 @@
             {
                 result.AutoServiceCharge.Initialize(ds, result, autoServiceCharge);
             }
-            // The remaining blocks are all list lookups and are initialized unconditionally, so
+        }
+
+        // Loads the members of the Operations section.
+        private static void LoadOperations( DataStoreClient ds, long id, DbRevenueCenterDescriptor result )
+        {
+            // The blocks in this section are all list lookups, initialized unconditionally, so
             // each of these members gets a possibly empty list.
             List<DESCRIPTORS> autofireCheckOfflineHeaderList = ds.Find_DESCRIPTORS_List_By_HierStrucID_DescType(id, ( Int32 )DescriptorType.DescAutofireCheckOfflineHeader);
             result.AutofireCheckOfflineHeader.Initialize(ds, result, autofireCheckOfflineHeaderList);
@@ -228,9 +318,6 @@
 
             List<DESCRIPTORS> transctionCancelReasonList = ds.Find_DESCRIPTORS_List_By_HierStrucID_DescType(id, ( Int32 )DescriptorType.DescTransactionCancelReason);
             result.TransactionCancelReason.Initialize(ds, result, transctionCancelReasonList);
-
-            // The descriptor is returned even if every lookup came back empty.
-            return result;
         }
 
     }   // End of class DbRevenueCenterDescriptorFactory
